Signing an enveloping document that already carries a signature always stops to ask the user whether to sign in parallel or over the existing signature. Code that signs without anyone at the screen, such as the web service, has no way to answer beforehand. Let the code that creates the slot state the choice in advance, so that the question is skipped. If signing in the stated way fails, signing must report an error rather than quietly produce a fresh enveloping signature. When nothing is stated, the question and its outcomes stay as they are, and unsigned input is still signed as new.

In the enveloping branch, Sign loads the input bytes into an XmlDocument and asks DetachedSignature.IsGovILSigned whether the document is already signed. If it is, the code goes straight to Message.ShowChoices and waits for an answer, where Id 1 means a parallel signature and Id 2 a signature over the existing one. Nothing the slot holds is consulted first, so the dialog is the only way to pick between the two.

That suits a person signing a file from a window, but not every caller is one. The web service builds this same slot from a file name, a reader and a memory writer, and a dialog raised there probably appears where nobody can answer it. The two signing calls do not need the dialog at all; they need only the decision. So the gap is a missing input to the slot, not anything in the signing itself.

I want that input to be a settable property on the slot, typed as a small enum with Ask, Parallel and OnTop. Ask comes first, so it is the value an untouched property has, and existing construction code keeps its question without being altered. A further optional constructor argument would work too, but there are two constructors and both already end in an optional flag, so I would be widening both for a setting that matters to one branch. Putting it in the detached profile is the other obvious idea, since the profile already carries signaturePosition, but that touches saved settings, and the choice belongs to the particular call more than to the profile.

Inside the branch I copy the property into a local mode and show the dialog only when that mode is Ask. The dialog's answer is then translated into the same enum, and the two signing blocks test the mode rather than the Id. Any answer other than 1 or 2 leaves the mode at Ask, neither block runs, data stays null and the input is wrapped as new, which is what happens today. The Hebrew texts and the order of the options do not move.

The inner catch needs more care. At present it swallows everything: input that is not XML, and also an exception from either multi-sign call, after which data is null and a fresh enveloping signature is made. With a choice fixed in advance that would be misleading, because a caller who asked for a parallel signature would get a different kind of result with only an Info line to show for it. So I keep a flag, presetChoice, and rethrow when it is set, leaving the outer handler to report SigningProcessError.

Where that flag is set matters. It turns true only after IsGovILSigned has said yes, so a failure to parse the input never counts as a failed preset. Take the plain bytes "hello" with the property at OnTop: Load throws, presetChoice is still false, the Info line is written and the input is signed as new, exactly as under the present lines. An enum value cast from an unknown number would skip the dialog and also end in a fresh signature; I accept that, as it needs a deliberate misuse.

Now take a signed XML document with the property at Parallel. The present lines have no such property and would open the dialog whatever the caller wanted. Under the new lines mode is Parallel, presetChoice is true, the dialog is passed over, SignEnvelopingParallel runs and its OuterXml goes to OutputStream as UTF-8. If that call throws, the exception leaves the inner catch and no fresh signature is written in its place.

Tests should pin both preset values on a signed document, checking that no question appears and that the matching kind of signature comes out. They should also cover unsigned XML and non-XML input with a preset, which must still be signed as new, and a failing preset call, which must give SigningProcessError with an empty output stream. The Ask path depends on a static dialog, so it probably has to be checked by hand. The web service still has to set the property to benefit; until then it behaves as it does now.

@@ -30,6 +30,18 @@
         /// compared against "1".
         /// </summary>
         private DetachedProfileXML m_profile;
+
+        /// <summary>
+        /// Ways to sign an enveloping input that is already signed; Ask lets the user pick.
+        /// </summary>
+        public enum MultiSignMode { Ask, Parallel, OnTop }
+
+        /// <summary>
+        /// Set before signing to skip the question about an already signed enveloping input; the
+        /// default is Ask, and unsigned input ignores it.
+        /// </summary>
+        public MultiSignMode MultiSign { get; set; }
+
         /// <summary>
         /// Looks the profile up through the Profile name passed on to the base class.
         /// </summary>
@@ -137,12 +149,13 @@
 
             try
             {
-                // If the input already parses as signed XML, the user picks how to add this
-                // signature; otherwise the raw bytes are wrapped in a new enveloping signature.
+                // If the input already parses as signed XML, MultiSign or the user picks how to add
+                // this signature; otherwise the raw bytes are wrapped in a new enveloping signature.
                 if (m_profile.signaturePosition == "Enveloping")
                 {
                     byte[] inputContent = InputStream.ToArray();
                     byte[] data = null;
+                    bool presetChoice = false;
 
                     try
                     {
@@ -158,21 +171,32 @@
                             //No validation needed, let him multisign this enveloping = more valid
                             if (DetachedSignature.IsGovILSigned(xmlDoc))
                             {
+                                MultiSignMode mode = MultiSign;
+                                presetChoice = mode != MultiSignMode.Ask;
+
                                 // Choice Id 1 adds a parallel signature and Id 2 signs over the
                                 // existing one; any other result leaves data null, so the fresh
                                 // enveloping path below runs.
-                                Message.ChoiceInfo c = Message.ShowChoices("בחר סוג חתימה", new Message.ChoiceInfo[] {
-                                new Message.ChoiceInfo(1, "חתימה במקביל"),
-                                new Message.ChoiceInfo(2, "חתימה על חתימה") }, System.Windows.Forms.RightToLeft.Yes);
-
-                                if (c.Id == 1)
+                                if (!presetChoice)
+                                {
+                                    Message.ChoiceInfo c = Message.ShowChoices("בחר סוג חתימה", new Message.ChoiceInfo[] {
+                                    new Message.ChoiceInfo(1, "חתימה במקביל"),
+                                    new Message.ChoiceInfo(2, "חתימה על חתימה") }, System.Windows.Forms.RightToLeft.Yes);
+
+                                    if (c.Id == 1)
+                                        mode = MultiSignMode.Parallel;
+                                    else if (c.Id == 2)
+                                        mode = MultiSignMode.OnTop;
+                                }
+
+                                if (mode == MultiSignMode.Parallel)
                                 {
                                     XmlDocument retDoc = DetachedSignature.SignEnvelopingParallel(xmlDoc, cert, m_profile.digestAlgorithm);
                                     data = UTF8Encoding.UTF8.GetBytes(retDoc.OuterXml);
                                     OutputStream.Write(data, 0, data.Length);
                                 }
 
-                                if (c.Id == 2)
+                                if (mode == MultiSignMode.OnTop)
                                 {
                                     XmlDocument retDoc = DetachedSignature.SignEnvelopingOntop(xmlDoc, cert, m_profile.digestAlgorithm);
                                     data = UTF8Encoding.UTF8.GetBytes(retDoc.OuterXml);
@@ -183,8 +207,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // Reached for input that is not XML or when a multi-sign call throws; data
-                        // stays null and the input is signed as new below.
+                        // A preset way of multi-signing must not turn into a fresh signature, so its
+                        // failure goes to the outer handler and is reported as SigningProcessError.
+                        if (presetChoice)
+                            throw;
+
+                        // Reached for input that is not XML or when a multi-sign call picked by the
+                        // user throws; data stays null and the input is signed as new below.
                         logger.Info("Document is not multisigned XMLDSIG.");
                     }
 
